The plane's engine always runs up to full power, and nothing can hold it lower. The AI or a player therefore cannot slow down for formation, landing or a tight turn. Add a throttle that sets the engine power between idle and full. Left untouched, it should still fly at full power.

Each step, FixedUpdate raises rpm. While rpm is under minRPM it climbs at minRPM / engineStatTime. After that it climbs at enginePowerChange until the clamp stops it at maxRPM. Thrust is rpm / maxRPM of the thrust that holds maxSpeed against minDrag. Once started, the engine always ends at maxRPM. Inputs exist only for pitch and roll, so speed can only be shed by pitching up or stalling. Callers already compare airSpeedKM with maxSpeed to decide what to do, so a way to ask for less power is a real gap.

I will add a public ThrottleInput next to PitchInput and RollInput, hidden from the inspector in the same way. It defaults to 1, so planes created with AddComponent and the existing AI keep flying at full power. It maps linearly from minRPM (throttle 0) to maxRPM (throttle 1). Putting idle at the bottom matches the start-up logic, which already treats minRPM as idle. A throttle that scaled thrust directly would ignore enginePowerChange and give instant power changes. Moving rpm toward a target keeps the engine's spool rate.

The start-up branch stays as it is. Above idle, rpm moves toward the target with Mathf.MoveTowards at enginePowerChange per second, so it now also winds down when the throttle drops. With throttle 1, a positive enginePowerChange and rpm at or above minRPM, this gives exactly the old clamp(rpm + enginePowerChange·dt, 0, maxRPM). The throttle is clamped to 0..1, so a stray 2 cannot push rpm past maxRPM. Suppose minRPM were 1000 and maxRPM 3000. Today rpm climbs to 3000 whatever happens. With ThrottleInput 0.5 it settles at 2000, which gives two-thirds of the full-power thrust. With 0 it sits at 1000. The header comment says the engine runs toward full power, so it needs rewording. The thrust comment stays true.

A test should check three things. The default throttle still speeds a plane up as the existing test expects. A throttle of 0 leaves rpm at minRPM, seen as a lower top speed. Cutting the throttle in flight lowers airSpeedKM over time.

@@ -2,7 +2,7 @@
 
 // A carrier plane's flight, on its Rigidbody. Each step the inputs turn the plane (pitch about its wings, roll
 // about its nose), the bank turns its heading as the lift's sideways part turns the flight path, and the nose and
-// the flight path turn toward each other (dirDrag); the engine runs up toward full power; thrust, lift (full from
+// the flight path turn toward each other (dirDrag); the engine runs toward the throttle's power; thrust, lift (full from
 // the take-off speed on) and drag (from minDrag, flying straight, to maxDrag, flying across the airflow) move it.
 public class Wars_PlaneManager : MonoBehaviour
 {
@@ -11,6 +11,9 @@
 	public float pitchSpeed = 40f, rollSpeed = 60f;
 	[HideInInspector]
 	public float PitchInput, RollInput;
+	// 0 holds the engine at its idle (minRPM), 1 runs it to full power (maxRPM)
+	[HideInInspector]
+	public float ThrottleInput = 1f;
 	[HideInInspector]
 	public float aeroStatus, airSpeed, airSpeedKM;
 
@@ -42,8 +45,16 @@
 		float turn = liftForce * -transform.right.y / Mathf.Max(airSpeed, values.takeOffSpeed / 3.6f);
 		transform.rotation = Quaternion.Euler(0f, turn * Mathf.Rad2Deg * dt, 0f) * transform.rotation;
 
-		// the engine starts up to its idle in engineStatTime, then runs toward full power
-		rpm = Mathf.Clamp(rpm + (rpm < values.minRPM ? values.minRPM / values.engineStatTime : values.enginePowerChange) * dt, 0f, values.maxRPM);
+		// the engine starts up to its idle in engineStatTime, then runs up or down toward the throttle's power
+		if (rpm < values.minRPM)
+		{
+			rpm = Mathf.Clamp(rpm + values.minRPM / values.engineStatTime * dt, 0f, values.maxRPM);
+		}
+		else
+		{
+			float targetRPM = Mathf.Lerp(values.minRPM, values.maxRPM, Mathf.Clamp01(ThrottleInput));
+			rpm = Mathf.MoveTowards(rpm, targetRPM, values.enginePowerChange * dt);
+		}
 		// at full power the thrust holds maxSpeed against minDrag
 		float thrust = rpm / values.maxRPM * planeData.maxSpeed / 3.6f * values.minDrag;
 
